When a grid or view read through ModelChangeProxy comes back as null, the caller cannot tell why. The model change service may be unavailable, the view may not be registered under its id, or the view may be there without offering a browsable grid. All three look identical, although the first two can be a matter of start-up order and the last points at the view itself. For each of the three views, callers should be able to ask how far the lookup gets. Everything that can be read today must keep returning exactly what it returns now.

The proxy's lookup is a short chain. GetView asks m_View for IModelChangeService and then asks that service for the view with a given id. GetBrowsable takes the resulting view and asks it for IBrowsableGrid. Every link is joined with a null-conditional operator or an as cast, so the chain never complains; it just ends in null. The header comment says as much: a missing service, registration or browsable all yield null.

That is convenient for a caller that only wants the grid when it is there, but it throws away the one fact needed when it is not. Take a proxy whose view does not supply IModelChangeService, and another whose service is present but has nothing registered under "Interface". GetBrowsable gives null for that id in both cases, and also gives null in a third, where the "Interface" view exists but does not answer for IBrowsableGrid. Three different situations need three different reactions, and the caller gets one value for all of them.

I know of one caller where this matters: the server interface data loader tests ServerInterfaceBrowsable against OpcUaCommonGrid with a negated type pattern. That test fails for null and equally for a grid of another type. With a state to ask for, such code can separate a lookup that stops early from one that succeeds with an unexpected grid type. I leave that caller alone, since its present check has to go on working exactly as it does.

The natural shape is a small enum whose members follow the order of the steps: ServiceMissing, ViewNotRegistered, BrowsableMissing and Available. A set of booleans would allow combinations that make no sense, such as a browsable without a view. Throwing an exception that names the failing step would break every reader that relies on null. I nest the enum in ModelChangeProxy because it describes this lookup and nothing else, and nesting keeps a rather general name out of the surrounding namespace.

For access I follow the way the class already exposes its views, which is one property per view instead of a method taking an id. The id constants are private, and a public method taking a string would invite callers to repeat "ReadWrite" or "TreeView" by hand. So there are CenterViewState, TreeViewState and ServerInterfaceState, each handing its own constant to one private method, GetLookupState. The comment on the constants says they must equal the ids used at registration; if one ever drifts, ViewNotRegistered is what would show it, where today it is just another null.

GetLookupState should walk the chain once. I could build it from the existing helpers by calling GetView and then GetBrowsable with the id, but that resolves the service again for every question, and the answers could in principle come from different moments. Instead I pull the service request out into GetModelChangeService, and split the final step into a GetBrowsable overload that takes an IView. The state method and the existing lookups then share the same requests, so the state cannot drift away from what the value lookups really do.

Going through the two examples again: with no service, GetBrowsable for "Interface" still gives null, and ServerInterfaceState gives ServiceMissing. With a service that returns null for "Interface", the browsable is still null and the state is ViewNotRegistered. If the view is registered but answers null for IBrowsableGrid, GetView returns that view, GetBrowsable returns null and the state is BrowsableMissing. Only when the last request gives a grid does the state become Available.

A few edges need a decision. A proxy built with a null view has no one to ask for the service, so it lands on ServiceMissing; a separate member for it would add little, and the enum's comment records the choice. A service object of the wrong type is turned into null by the as cast and counts as missing too, which matches how the value lookups treat it. The same goes for a browsable answer that is not an IBrowsableGrid. The comment about requesting that exact type stays with the request itself, now in the overload.

The state describes the moment it is read. Like the other lookups it resolves everything afresh, so a view registered later turns ViewNotRegistered into BrowsableMissing or Available on the next read, with no reset needed. By the same token, a caller that reads the state and then the grid makes two separate lookups, and should still treat the grid as possibly null. The header comment needs to say that null comes from the view and browsable lookups and that the state tells which step is missing.

Tests should pin each of the four outcomes with a stub view and a stub service, plus the null view. It is worth registering only one of the three ids and checking that just the matching property moves past ViewNotRegistered, since swapping two constants is the easiest mistake here. Each case should also assert the view and the browsable next to the state, so that null remains the answer wherever it is today. A last test can register a view between two reads of the same proxy and expect the state to change.

@@ -1,7 +1,9 @@
 /*
  * Gives read access to three registered views and their browsable grids by fixed id. Every
  * property read resolves the IModelChangeService afresh from the view passed to the constructor,
- * so nothing is cached. Any missing step, whether service, registration or browsable, yields null.
+ * so nothing is cached. Any missing step, whether service, registration or browsable, yields null
+ * from the view and browsable properties; the state property of the same view tells which step is
+ * missing.
  */
 using Siemens.Automation.FrameApplication;
 using Siemens.Welrator.OpcUa.BusinessLogic.Grid;
@@ -11,6 +13,18 @@
 {
     internal class ModelChangeProxy
     {
+        /// <summary>
+        /// Tells how far the lookup of a registered view gets, in the order of its steps. A proxy
+        /// without a view of its own cannot reach the service and reports ServiceMissing.
+        /// </summary>
+        internal enum ViewLookupState
+        {
+            ServiceMissing,
+            ViewNotRegistered,
+            BrowsableMissing,
+            Available
+        }
+
         /// <summary>
         /// These ids must equal the ids used when the views were registered with the model change
         /// service.
@@ -57,11 +71,27 @@
             }
         }
 
+        public ViewLookupState CenterViewState
+        {
+            get
+            {
+                return GetLookupState(s_ReadWriteView);
+            }
+        }
+
         public IView TreeViewGrid
         {
             get
             {
                 return GetView(s_TreeView);
+            }
+        }
+
+        public ViewLookupState TreeViewState
+        {
+            get
+            {
+                return GetLookupState(s_TreeView);
             }
         }
 
@@ -73,18 +103,50 @@
             }
         }
 
+        public ViewLookupState ServerInterfaceState
+        {
+            get
+            {
+                return GetLookupState(s_ServerInterfaceView);
+            }
+        }
+
+        private ViewLookupState GetLookupState(string viewId)
+        {
+            var modelChangeService = GetModelChangeService();
+            if (modelChangeService == null)
+            {
+                return ViewLookupState.ServiceMissing;
+            }
+            var view = modelChangeService.GetView(viewId);
+            if (view == null)
+            {
+                return ViewLookupState.ViewNotRegistered;
+            }
+            return GetBrowsable(view) == null ? ViewLookupState.BrowsableMissing : ViewLookupState.Available;
+        }
+
+        private IModelChangeService GetModelChangeService()
+        {
+            return m_View?.GetService(typeof(IModelChangeService)) as IModelChangeService;
+        }
+
         private IView GetView(string viewId)
         {
-            var modelChangeService = m_View?.GetService(typeof(IModelChangeService)) as IModelChangeService;
+            var modelChangeService = GetModelChangeService();
             return modelChangeService?.GetView(viewId);
         }
 
         private IBrowsableGrid GetBrowsable(string viewId)
         {
-            var centerView = GetView(viewId);
+            return GetBrowsable(GetView(viewId));
+        }
+
+        private static IBrowsableGrid GetBrowsable(IView view)
+        {
             // This requests the IBrowsableGrid service type directly, so a view must answer that
             // exact type for a browsable to be returned.
-            return centerView?.GetService(typeof(IBrowsableGrid)) as IBrowsableGrid;
+            return view?.GetService(typeof(IBrowsableGrid)) as IBrowsableGrid;
         }
     }
 }
